InformationPopup always rewrites the body text it is given. That suits run-together error codes, but it damages ordinary sentences: a word like "e-mail" is split by a blank line, and a name like "UserName" gains a space. Code that calls SetMessageData directly should be able to ask for the body to appear exactly as written. Existing calls must keep showing what they show today.

SetMessageData does two jobs at once. It fills the header and body, and it runs every body through a clean-up meant for codes such as "InvalidUserName". That clean-up inserts spaces before capitals, removes the literal backslash-r-backslash-n sequence, turns every hyphen into a blank line and turns a literal backslash-n into a real newline. None of this can be switched off, so a caller with a finished sentence has no way to show it intact.

Take "Please re-enter your e-mail". Today both hyphens go through Replace("-", "\n\n"), so the label receives "Please re", a blank line, "enter your e", another blank line, then "mail". With the reformatting declined, the label is assigned the same string the caller passed. "InvalidUserName" still becomes "Invalid User Name" on the existing route, and stays "InvalidUserName" only when a caller explicitly asks for that.

I want the choice to sit with the caller, because the text alone does not reveal which kind it is. Making the hyphen rule smarter, for instance by sparing hyphens inside words, would change what existing messages look like, and some of them probably use the hyphen as a separator on purpose. An overload with a bool keeps the two-argument method as a real method that passes true. An optional parameter would look shorter, but it would change the existing signature and break anything that uses the method as a two-string delegate. The clean-up moves into a private helper that returns the string, so both routes share one place that writes the widgets and shows the page.

Order matters in a few small ways. The header is still written before the body is processed, and Show still comes last. Inside the helper the backslash-n replacement stays after the backslash-r-backslash-n removal, as the comment there requires. On the unformatted route nothing is trimmed either, so leading spaces and hand-placed line breaks survive. The promise covers the string handed to the text component; TextMeshPro still applies its own handling, such as rich text tags. The description at the top of the class says the body is always reformatted, so that sentence needs to mention the exception.

NetworkSessionSendController fetches this popup with GetElement, so it probably sets texts directly and could use the new choice where its messages are full sentences; that is a separate decision for each message. Texts that arrive through a data object keep the reformatting, since that type would need its own setting to carry the choice. A test should pin down that the two-argument call and the three-argument call with true give the same body for "InvalidUserName" and for a hyphenated sentence, that false leaves both untouched, and that the header is identical in every case.

@@ -3,7 +3,8 @@
  * callback when that button is pressed. Initialize finds the three widgets by fixed hierarchy
  * paths under the page object and wires the button, so it must run before SetActive or
  * SetMessageData, which write to those widgets. SetData takes the callback and both texts from the
- * data object, and SetMessageData reformats the body and shows the page. Pressing the button runs
+ * data object, and SetMessageData reformats the body, unless the caller asks to keep it as
+ * written, and shows the page. Pressing the button runs
  * the callback and then asks the UI manager to destroy this popup, while deactivating clears the
  * callback.
  */
@@ -73,7 +74,22 @@
         // This method is used to set the text of the popup outside of Page Manager
         public void SetMessageData(string header, string message)
         {
+            SetMessageData(header, message, true);
+        }
+
+        // Pass false for reformatMessage when the message is already a finished sentence: it is then
+        // assigned as it stands, so hyphens, capitals inside words and spacing are all kept.
+        public void SetMessageData(string header, string message, bool reformatMessage)
+        {
             headerText.text = header;
+            messageText.text = reformatMessage ? FormatMessage(message) : message;
+
+            Show();
+        }
+
+        // Turns a run-together error code or a server style message into readable text.
+        private static string FormatMessage(string message)
+        {
             // Puts a space before an upper-case letter that follows a lower-case one or that
             // starts a capitalised word, then trims, so "InvalidUserName" becomes "Invalid User
             // Name" and "HTTPError" becomes "HTTP Error".
@@ -87,10 +103,7 @@
             message = message.Replace("\\r\\n", "").Replace("-", "\n\n");
             // This runs after the backslash-r-backslash-n removal; reversed, that sequence would
             // turn into a stray backslash-r followed by a real newline.
-            message = message.Replace("\\n", "\n");
-            messageText.text = message;
-
-            Show();
+            return message.Replace("\\n", "\n");
         }
 
         private void OnOkButtonClick()
